Several parameter choice lists have one entry that means nothing is running or selected: BackupStatus, BinInToDoProp, CalculationModeSelection, CalibrationDistanceMode, CheckModeSelection and CommissioningMode. Its raw code differs between lists, is never zero, and cannot be told apart by position or code range. Code that reads such a parameter has to know the right member of each enum. Each of these six lists should be able to say which raw code is its inactive one, and whether a given raw code is an active choice. Codes the list does not know must not count as active. Existing lists, codes and labels stay as they are.

The summary on BackupStatus_ENUM16 already names the difficulty. The idle code 0x80dd lies far from the run 0xcc to 0xd0, and the comment says that neither position nor code range can tell idle apart. It stops there, though. It warns a reader off two tempting shortcuts and offers nothing in their place, so whoever wants to know whether a backup operation is running has to find the right enum member and write the comparison by hand.

The same need appears in five more lists. Each of them has one entry that means the function is off or no mode is chosen, and the member names do not follow one pattern: None, Off, NoOperation and NoCheck all play that part. Someone moving from one parameter to the next cannot reuse a habit. They have to look at the enum each time, and a wrong guess still compiles, because all of these are plain uint values.

The codes themselves invite mistakes. In CommissioningMode_ENUM16 the two real modes are 0xec and 0xed, while None is 0x80dd. The usual reflex of treating any nonzero value as active gets None wrong, since 0x80dd is nonzero. A reader who instead assumes that the inactive entry has the smallest code gets it wrong as well, because here it has the largest of the three.

A threshold does no better elsewhere. CheckModeSelection has 0x80bb, 0x80bc and 0x80a8 below its NoCheck code 0x80d8, and OuterBand at 0x80f9 above it. CalibrationDistanceMode has ExternalCorrection at 0x13b and ConstGpcFactor at 0x1b0 below its Off code 0x80ec, while On at 0x80ee and OnWithoutCorrection at 0x80f3 lie above it. The inactive code sits in the middle of the active ones, so only an exact comparison with the right member is correct.

I therefore want each of the six classes to answer for itself, with the same two names everywhere. InactiveCode is a constant holding the raw code of the off or idle entry, and IsActive takes a raw code and returns a bool. The constant serves code that wants to store the inactive choice, and the method serves code that reads a stored value. IsActive also uses the constant, so each class states its inactive member in one place only.

InactiveCode is a cast from the enum member and not a second hex literal. A typed number would be one more copy of a code that has to agree with the enum, and the cast removes that risk. The comment above each constant still quotes the value, because somebody comparing against a raw device value will want to see it without having to look up the member.

The less obvious question is what to do with a code that belongs to no member. A bare comparison with InactiveCode would report every unknown value as active, including 0. For a status display that is the wrong way to fail: an unfamiliar number would look like a running backup. So IsActive also asks Enum.IsDefined whether the value is a member of the nested enum, and it returns true only when both conditions hold.

I considered a switch that names every active member. It would be explicit, but it would create a further list of codes to maintain beside the enum and the items, and a forgotten case would silently report a valid choice as inactive. With Enum.IsDefined a member declared later counts as active straight away. The lookup uses reflection and costs more than a switch, which I accept for a check that is probably made when a parameter is read and not in a tight loop.

The parameter type matters for that call. Enum.IsDefined accepts a boxed number only if its type is the underlying type of the enum, and it throws an ArgumentException for any other integer type. The nested enums are declared as uint, and IsActive takes a uint, so the boxed value always has the right type. A caller holding an enum value casts it to uint first, which loses nothing.

Some values show the difference. For CommissioningMode, a hand-written nonzero test calls 0xed active, which is right, and 0x80dd active, which is wrong. IsActive returns true for 0xed, because the value differs from InactiveCode and is a member, and false for 0x80dd, because it equals InactiveCode. For 0xee the nonzero test also says active, while IsActive returns false because no member has that code.

BackupStatus behaves the same way. The value 0xd0 is BackupStatus_CompareInProgress and gives true; 0x80dd gives false, and so does 0xd1, one past the end of the run. CalculationModeSelection is worth a look because its Slope code 0x2c3 is the only one below 0x8000. A range check built around the larger codes would miss it, whereas IsActive returns true, since it is an ordinary member and not 0x80de.

A false result has two possible meanings, and I want the comments to be honest about that. It can mean that the inactive entry is selected or that the code is unknown. A caller who needs to separate the two compares the value with InactiveCode directly. That is one reason for making the constant public instead of hiding it inside the method. Neither BinInToDoProp nor CalibrationDistanceMode needs special handling for sharing 0x80ec as its Off code, because each class reads its own enum.

Existing users should notice nothing. The classes are handed to the enumerated list attribute as types, for example typeof(CalculationModeSelection_ENUM16_WithLegend), and static members change neither how such a type is constructed nor the interface it implements. I keep the members static because they need no instance state. An extra interface would only pay off for code that handles any provider generically, and I have no sign that such code needs this answer. The enum members keep their names and values.

A test should walk every member of each of the six enums and check that exactly one, the one equal to InactiveCode, gives false. It should pin the six inactive values as literals, 0x80dd, 0x80ec, 0x80de, 0x80ec, 0x80d8 and 0x80dd, so that a changed enum value does not slip through behind the cast. Unknown codes such as 0 and 0xffff should give false in all six. The Slope code and the two calibration codes below 0x8000 deserve named cases, since those are the ones a range check would lose.

@@ -74,7 +74,7 @@
 	/// <summary>
 	/// Lists the idle code first and the five in-progress codes after it. The idle code 0x80dd lies
 	/// far from the run 0xcc to 0xd0 used by the others, so neither position nor code range can be
-	/// used to tell idle apart.
+	/// used to tell idle apart. IsActive does so by comparing with the idle member itself.
 	/// </summary>
 	public class BackupStatus_ENUM16 : IEDDEnumerationListProvider
 	{
@@ -98,6 +98,22 @@
 		}
 
 		/// <summary>
+		/// Raw code 0x80dd, the idle entry. Compare with it directly to tell idle from an unknown
+		/// code, since IsActive gives false for both.
+		/// </summary>
+		public const uint InactiveCode = (uint)BackupStatus_ENUM16_List.BackupStatus_None;
+
+		/// <summary>
+		/// Tells whether a raw code stands for a backup operation in progress. The idle code gives
+		/// false, and so does a code that no enum member carries.
+		/// </summary>
+		public static bool IsActive(uint code)
+		{
+			return code != InactiveCode
+				&& Enum.IsDefined(typeof(BackupStatus_ENUM16_List), code);
+		}
+
+		/// <summary>
 		/// Example: a stored code of 0xcd matches the item at position 2, whose key is
 		/// BackupRestoreInProgress, and the enum member with that code is
 		/// BackupStatus_RestoreInProgress.
@@ -182,6 +198,22 @@
 			BinInToDoProp_LevelHigh = 0x000081b1,
 			BinInToDoProp_LevelHoldLastValue = 0x000081b0,
 			BinInToDoProp_LevelFixedValue = 0x000081af,
+		}
+
+		/// <summary>
+		/// Raw code 0x80ec, the Off entry. Compare with it directly to tell Off from an unknown
+		/// code, since IsActive gives false for both.
+		/// </summary>
+		public const uint InactiveCode = (uint)BinInToDoProp_ENUM16_List.BinInToDoProp_Off;
+
+		/// <summary>
+		/// Tells whether a raw code stands for one of the four level choices. The Off code gives
+		/// false, and so does a code that no enum member carries.
+		/// </summary>
+		public static bool IsActive(uint code)
+		{
+			return code != InactiveCode
+				&& Enum.IsDefined(typeof(BinInToDoProp_ENUM16_List), code);
 		}
 
 		/// <summary>
@@ -389,6 +421,22 @@
 		}
 
 		/// <summary>
+		/// Raw code 0x80de, the entry labelled Off. Compare with it directly to tell Off from an
+		/// unknown code, since IsActive gives false for both.
+		/// </summary>
+		public const uint InactiveCode = (uint)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_NoOperation;
+
+		/// <summary>
+		/// Tells whether a raw code selects a calculation, Slope with its low code included. The
+		/// Off code gives false, and so does a code that no enum member carries.
+		/// </summary>
+		public static bool IsActive(uint code)
+		{
+			return code != InactiveCode
+				&& Enum.IsDefined(typeof(CalculationModeSelection_ENUM16_WithLegend_List), code);
+		}
+
+		/// <summary>
 		/// Example: code 0x813e maps to position 4, key Legend_e_StandardDeviation and label "(e)
 		/// Standard deviation".
 		/// </summary>
@@ -475,6 +523,22 @@
 			CalibrationDistanceMode_OnWithoutCorrection = 0x000080f3,
 			CalibrationDistanceMode_ExternalCorrection = 0x0000013b,
 			CalibrationDistanceMode_ConstGpcFactor = 0x000001b0,
+		}
+
+		/// <summary>
+		/// Raw code 0x80ec, the Off entry. Compare with it directly to tell Off from an unknown
+		/// code, since IsActive gives false for both.
+		/// </summary>
+		public const uint InactiveCode = (uint)CalibrationDistanceMode_ENUM16_List.CalibrationDistanceMode_Off;
+
+		/// <summary>
+		/// Tells whether a raw code stands for any mode other than Off. Active codes lie on both
+		/// sides of the Off code. A code that no enum member carries gives false.
+		/// </summary>
+		public static bool IsActive(uint code)
+		{
+			return code != InactiveCode
+				&& Enum.IsDefined(typeof(CalibrationDistanceMode_ENUM16_List), code);
 		}
 
 		/// <summary>
@@ -674,6 +738,22 @@
 		}
 
 		/// <summary>
+		/// Raw code 0x80d8, the entry labelled Off. Compare with it directly to tell Off from an
+		/// unknown code, since IsActive gives false for both.
+		/// </summary>
+		public const uint InactiveCode = (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_NoCheck;
+
+		/// <summary>
+		/// Tells whether a raw code selects a limit or band check. Active codes lie on both sides
+		/// of the Off code. A code that no enum member carries gives false.
+		/// </summary>
+		public static bool IsActive(uint code)
+		{
+			return code != InactiveCode
+				&& Enum.IsDefined(typeof(CheckModeSelection_ENUM16_WithLegend_List), code);
+		}
+
+		/// <summary>
 		/// Example: code 0x80a8 maps to position 3 and key Legend_d_InRange. Codes 0x80bb and
 		/// 0x80bc sit at positions 1 and 2.
 		/// </summary>
@@ -740,6 +820,22 @@
 			CommissioningMode_ExtendedParameterizationSafetyMode = 0x000000ec,
 			CommissioningMode_ExpertMode = 0x000000ed,
 			CommissioningMode_None = 0x000080dd,
+		}
+
+		/// <summary>
+		/// Raw code 0x80dd, the None entry. Compare with it directly to tell None from an unknown
+		/// code, since IsActive gives false for both.
+		/// </summary>
+		public const uint InactiveCode = (uint)CommissioningMode_ENUM16_List.CommissioningMode_None;
+
+		/// <summary>
+		/// Tells whether a raw code stands for one of the two commissioning modes. The None code
+		/// gives false, and so does a code that no enum member carries.
+		/// </summary>
+		public static bool IsActive(uint code)
+		{
+			return code != InactiveCode
+				&& Enum.IsDefined(typeof(CommissioningMode_ENUM16_List), code);
 		}
 
 		/// <summary>
